The fake device in the tests can only give the same answer to every request on a connection. For the framed protocol, where the service sends several requests one after another, a test cannot make the device answer the first request one way and the second another. Because of this, conversations such as "acknowledge, then report an error" cannot be tested. Tests should be able to script a different reply for each exchange while existing calls keep working. If the service hangs up early, the device should stop answering instead of writing into a dead connection.

Today `ServeAsync` takes one `byte[] reply` and an `exchanges` count. It loops `exchanges` times. Each time it reads until `requestComplete` accepts what has arrived, then writes that same `reply` and appends the request to the returned buffer. Every answer on the connection is therefore identical. The multi-exchange use in the tests is `ServeAsync(12012, reply, d => d.Length >= 2, 2)`, two requests of at least two bytes each, both answered with one reply. Any test that needs the device to react differently to a later request, for example accepting a command and then rejecting the next one, cannot be written with this helper.

The natural shape is a sequence of replies, one per exchange, with the count taken from how many replies there are. I am adding an overload `ServeAsync(int port, byte[][] replies, Func<byte[], bool> requestComplete)` and moving the accept/read/answer loop into it. The existing signature stays exactly as it is and becomes a thin wrapper. It builds an array of `Math.Max(exchanges, 0)` slots, fills every slot with the same `reply` via `Array.Fill`, and delegates. I keep `exchanges` rather than folding it into the new overload with a default, because callers pass it positionally today. A `byte[]` argument never binds to `byte[][]`, so `ServeAsync(80, reply, Device.HttpRequestComplete)` still resolves to the old overload.

The `Math.Max` matters for compatibility. With the present `for (int i = 0; i < exchanges; i++)`, a zero or negative count means the loop never runs. In that case the device accepts, answers nothing, and returns an empty array. A negative array size would throw instead. Clamping to zero gives an empty `replies` array, so the `foreach` body never runs and the result is the same empty array as before. For the common case, `exchanges = 1` yields a one-element array holding `reply`, which is exactly today's single exchange.

I considered adding a matching multi-reply form of `ServeHttpAsync`. The class summary says the service reads until the device closes. That means an HTTP exchange on this connection is one request and one answer, and a second scripted HTTP reply would never be asked for. The per-exchange replies only make sense for the framed protocol, so `ServeHttpAsync` stays untouched.

The second part concerns what happens when the service closes before a request is complete. In the present inner loop, `ReadAsync` returning 0 only breaks out of the read loop. The code then still calls `WriteAsync(reply)` into a connection the peer has shut, and the next iteration of the `for` loop reads 0 again and writes again. With one fixed reply this was mostly harmless noise, although the write can fault the device task with an I/O error depending on timing. With scripted replies it becomes misleading: the device would consume replies meant for requests that never came. So I track a `closed` flag when `read == 0`. I still record whatever partial request arrived, then stop the `foreach` and return. Recording before answering also means the returned buffer is the same as today for normal exchanges. Only the order of appending the request and writing the reply changes, which callers cannot observe.

Here is an example under the present lines. Take `ServeAsync(12012, reply, d => d.Length >= 2, 2)` where the service sends `01 02`, reads its answer and hangs up. The first exchange records `01 02` and writes `reply`. The second exchange reads 0 with an empty request, breaks, writes `reply` again to the closed socket, and records nothing. Under the new lines the first exchange is unchanged. In the second exchange `closed` becomes true, the empty request is appended (adding no bytes), and the loop ends without writing. The result is `01 02` either way, minus the stray write.

Now the new overload. With `ServeAsync(12012, new[] { a, b }, d => d.Length >= 2)`, a service that sends `01 02` and then `03 04` receives `a` and then `b`. The device returns `01 02 03 04`. A test can now assert that the service handled the second answer differently from the first.

Existing HTTP tests should be unaffected. `HttpRequestComplete` becomes true once the header and any `Content-Length` body are in, so the read loop ends on completion rather than on a zero read, and the reply is written as before. A request whose completion is never recognised before the service closes would now go unanswered. That is probably no case the current tests exercise, but it still has to be checked by running them. The doc comments need updating: the class summary must describe a reply per exchange and the early stop, and each overload gets a short summary of how it answers.

A test for the helper's new behaviour should pin three things. Two distinct replies must arrive in order on one connection. The returned requests must be concatenated in order. A service that disconnects after the first exchange must leave the device task completing normally with only the first request. The existing two-exchange test covers the wrapper path.

@@ -9,13 +9,28 @@
 namespace HccServiceTool.Tests;
 
 /// <summary>
-/// Plays the device: accepts one connection on 127.0.0.1, then, as many times as asked, reads a
-/// request and answers with the given bytes, and closes, as the service reads until the device
-/// closes. Returns the requests, one after the other.
+/// Plays the device: accepts one connection on 127.0.0.1, then, for each of the given replies in
+/// turn, reads a request and answers with that reply, and closes, as the service reads until the
+/// device closes. If the service closes the connection first, the device stops answering. Returns
+/// the requests, one after the other.
 /// </summary>
 internal static class Device
 {
+    /// <summary>
+    /// Answers each of <paramref name="exchanges"/> requests with the same <paramref name="reply"/>.
+    /// </summary>
     public static Task<byte[]> ServeAsync(int port, byte[] reply, Func<byte[], bool> requestComplete, int exchanges = 1)
+    {
+        var replies = new byte[Math.Max(exchanges, 0)][];
+        Array.Fill(replies, reply);
+        return ServeAsync(port, replies, requestComplete);
+    }
+
+    /// <summary>
+    /// Answers the first request with the first reply, the second with the second, and so on, so a
+    /// test can script a conversation in which the device says something different each time.
+    /// </summary>
+    public static Task<byte[]> ServeAsync(int port, byte[][] replies, Func<byte[], bool> requestComplete)
     {
         var listener = new TcpListener(IPAddress.Loopback, port);
         listener.Start();
@@ -29,19 +44,27 @@
                 NetworkStream stream = client.GetStream();
                 var requests = new MemoryStream();
                 var buffer = new byte[4096];
-                for (int i = 0; i < exchanges; i++)
+                foreach (byte[] reply in replies)
                 {
                     var request = new MemoryStream();
+                    bool closed = false;
                     while (!requestComplete(request.ToArray()))
                     {
                         int read = await stream.ReadAsync(buffer);
                         if (read == 0)
+                        {
+                            closed = true;
                             break;
+                        }
                         request.Write(buffer, 0, read);
                     }
 
+                    requests.Write(request.ToArray());
+                    // The service hung up before asking: nobody is left to answer.
+                    if (closed)
+                        break;
+
                     await stream.WriteAsync(reply);
-                    requests.Write(request.ToArray());
                 }
 
                 return requests.ToArray();
